Each timeline item is clickable as a whole, but the click does not behave like a click on the link inside it. A link meant for a new window loads in the current one, a Ctrl-click or Shift-click is treated as a plain click, and using a button or text field inside an item navigates away. Clicking anywhere on an item should act as if its link itself had been clicked, with the link's target and any held modifier keys respected. Form controls inside an item should keep their own clicks. A link's onclick code must still be able to stop navigation.

The script takes over the link completely. For every list item with exactly one anchor it reads the onclick text into c, replaces the anchor's onclick with 'return false;', and handles the click on the li. That handler runs the saved code and, unless it returns something falsy, assigns the href to window.location. Every navigation therefore goes through that one assignment, even when the user clicks the anchor itself.

That assignment is the cause of all three symptoms. It carries only an address, so the anchor's target is lost, and because the handler takes no event argument it cannot know about modifier keys or where the click landed. Take an anchor with href '/builds/7' and target '_blank': a click on the link text is cancelled by 'return false;', bubbles to the li, and loads '/builds/7' in the current window. Holding Ctrl changes nothing. A click on a button beside the link reaches the same handler and navigates too.

The obvious small step is to read the target and the modifiers and call window.open in those cases. I decide against it, because it means re-creating link behaviour by hand, with a rule for each key, each platform and each anchor attribute. The browser already knows all of that. It is better to stop cancelling every click and let the browser follow the anchor, stepping in only when the onclick code says no.

So I clear the anchor's handler with a.onclick = null rather than swapping in a cancelling one. The code text is still read first, and the wrapped function bound to the anchor stays as it is, so the code runs once, from the li handler, and not a second time from the anchor. When the click comes from the anchor or something inside it, the handler runs that code and cancels the event if the result is falsy. Otherwise it does nothing and the default action goes ahead, with target and modifiers intact.

A click elsewhere on the li is repeated on the anchor as a synthetic click carrying the same Ctrl, Shift, Alt and Meta state, and the handler returns at once. The synthetic click bubbles back to the same li, is recognised as coming from the anchor, and takes the path above. This leaves a single place where the onclick code is evaluated and rules out endless repetition. With the '_blank' example, a click on the item's padding now opens '/builds/7' in a new window, and a Ctrl-click on the padding of an item without a target reaches the browser as a Ctrl-click on the link.

Existing onclick semantics need care. Today code that returns nothing counts as falsy and stops navigation, whereas a native inline handler stops it only on false. I keep the stricter rule through c && !o(), so code such as 'showDetails();' still does not navigate, and 'return confirm(...)' still navigates only on acceptance. An empty href also deserves attention: today if (h) skips it, but a browser left alone would reload the page. Including !h in the cancelling condition preserves the present result.

For controls inside an item I check the nearest button, input, select, textarea or label up to the li, and leave those clicks alone. Label belongs in the set because clicking one usually toggles a checkbox, and navigating away at that moment would be just as wrong. The check applies only outside the anchor, so markup nested in the link still counts as the link. Where MouseEvent is not a constructor function, the fallback is the anchor's own click method, which respects the target but loses the modifiers.

Two side effects follow from treating the click as a real link click. Other handlers attached to the anchor now also run when the padding is clicked, and if one of them cancels the event, navigation stops. An ancestor listening for clicks sees both the original and the repeated one for a padding click; I should check that no page depends on a single count. Nothing changes on the server side: AllApplicationsPage creates its timeline with DisplayTriangles set to false and calls AddItems, and both keep working as they are.

A browser test should pin down plain and Ctrl clicks on both the link and the padding, a '_blank' target, and a button inside an item that leaves the page where it is. It should also cover onclick code returning true, false and nothing, confirming that it runs exactly once per click, plus an empty href. An item with two anchors should remain untouched, since the length check still returns before anything is bound.

@@ -1,6 +1,7 @@
 /*
  * Unordered list of Timeline3Item entries. Its classes encode the item count and whether triangles
- * show, and a client script makes each whole list item clickable. Items can be passed to the
+ * show, and a client script makes each whole list item clickable: a click on the item acts like a
+ * click on its link, except on form controls inside the item. Items can be passed to the
  * constructor or added later through AddItems. InitializeAsync counts them when it runs, so the
  * classes reflect only items present at that point.
  */
@@ -15,6 +16,9 @@
     [CodeDefinedControl]
     internal class Timeline3 : Ul
     {
+        // Controls that keep their own clicks when they sit inside a list item, next to its link.
+        private const string OwnClickSelector = "button,input,select,textarea,label";
+
         public bool DisplayTriangles { get; set; } = true;
 
         public Timeline3()
@@ -63,19 +67,40 @@
             
 
             // Each li must contain exactly one anchor, or it is skipped. The anchor's onclick code
-            // is wrapped in a function bound to the anchor, and the anchor's own onclick becomes
-            // 'return false;'. A click anywhere on the li runs that function when onclick code
-            // exists and stops if it returns falsy. Otherwise it navigates to the anchor's href
-            // when there is one.
+            // is wrapped in a function bound to the anchor, and the anchor's own onclick handler
+            // is cleared, so that the code runs once, from the click handler of the li.
+            //
+            // A click on the anchor runs that function when onclick code exists. The click is
+            // cancelled if the function returns falsy or the anchor has no href. Otherwise the
+            // browser follows the link itself, so target and modifier keys work as on any link.
+            //
+            // A click elsewhere on the li is repeated on the anchor with the same modifier keys
+            // and then takes the path above. Clicks on OwnClickSelector controls are left alone.
+            // Browsers without a MouseEvent constructor repeat the click without the modifiers.
             this.Controls.Add(new RenderJQueryDocReadyDelegator(w =>
             {
                 w.WriteLine("$('#{0} > li').each(function(){{", this.ID);
                 w.WriteLine(" var $a = $(this).find('a'); if ($a.length != 1) return;");
-                w.WriteLine(" var c = $a.attr('onclick'); $a.attr('onclick','return false;')");
+                w.WriteLine(" var a = $a[0];");
+                w.WriteLine(" var c = $a.attr('onclick'); a.onclick = null;");
                 w.WriteLine(" var h = $a.attr('href');");
                 w.WriteLine(" var o = $.proxy(new Function(c),$a[0]);");
-                w.WriteLine(" $(this).css('cursor','pointer').click(function(){");
-                w.WriteLine("  if (c && !o()) return; if (h) window.location=h;");
+                w.WriteLine(" $(this).css('cursor','pointer').click(function(e){");
+                w.WriteLine("  if (e.target !== a && !$.contains(a, e.target)) {");
+                w.WriteLine("   if ($(e.target).closest('{0}', this).length) return;", OwnClickSelector);
+                w.WriteLine("   if (typeof MouseEvent !== 'function') { a.click(); return; }");
+                w.WriteLine("   a.dispatchEvent(new MouseEvent('click', {");
+                w.WriteLine("    bubbles: true,");
+                w.WriteLine("    cancelable: true,");
+                w.WriteLine("    view: window,");
+                w.WriteLine("    ctrlKey: e.ctrlKey,");
+                w.WriteLine("    shiftKey: e.shiftKey,");
+                w.WriteLine("    altKey: e.altKey,");
+                w.WriteLine("    metaKey: e.metaKey");
+                w.WriteLine("   }));");
+                w.WriteLine("   return;");
+                w.WriteLine("  }");
+                w.WriteLine("  if ((c && !o()) || !h) e.preventDefault();");
                 w.WriteLine(" });");
                 w.WriteLine("});");
             }));
